A layout config can list pop-ups as well as widgets, but switching layouts only looks at the widgets. A pop-up named by the target layout never opens. If that panel is already showing, it is closed even though the target asks for it. A pop-up recorded only among the current layout's pop-ups is not considered for closing either. Switching should treat listed pop-ups like widgets: open the new ones, reload in place those already showing, and close those the target leaves out. Layouts that list no pop-ups must switch exactly as they do today.

The scene config has two tables, m_widgetConfigsStringDict and m_popUpConfigsStringDict, and switchPanels is clearly meant to serve both. It has four comparison loops, and two of them name their variable popUpPair. Those two still iterate over m_widgetConfigsStringDict, so they repeat the widget loops key for key. By the time they run, opRecord already holds every key they visit, and they add nothing.

The result is that no key from a pop-up table ever reaches the close, reload or create sets. A layout author can fill in the pop-up table and get no error and no effect. The later steps do have branches that look in the pop-up table, so the intent is there, but the sets driving those steps only ever contain widget keys and the branches are never entered.

Take a current layout with widgets A and B, and a target with widget B and pop-up C. Today the first loop sends A to close and B to reload. The second loop finds both in opRecord, and the third and fourth look only at the target's widgets, where B is already current. C is never seen and does not open. With the comparison I want, the current keys are A and B, the target keys are B and C, and the sets become close A, reload B, create C.

A second input shows a worse effect. Say B and C are both showing and both recorded as widgets, and the target lists B as a widget and C as a pop-up. Today C is not among the target's widgets, so it goes to closeConfigs and is hidden, although the target names it. Under the new comparison C is in both key sets and lands in reloadConfigs, so it stays open and receives the target's config.

That second case is not exotic. saveSceneConfig passes every panel it records through addWidgetConfig, and it does not ask how the panel was opened. A panel that a layout opened as a pop-up therefore most likely comes back as a widget in the next snapshot. Any comparison has to cope with the same panel standing in different tables on the two sides.

This rules out the smallest fix, which is to point the two popUpPair loops at the pop-up table and leave the rest. The widget loop would still run first, find C missing from the target's widgets, mark it for closing and enter it in opRecord. The later pop-up loop would then skip C because it is already recorded. Matching table against table gives the wrong answer precisely when a pop-up stays open across a switch.

So I compare the union of both tables on each side. A small private helper, collectPanelKeys, gathers the widget keys and then the pop-up keys of one config into a set. A key in the current set goes to reload if the target set holds it and to close otherwise, and a target key missing from the current set goes to create. Each key lands in exactly one set by construction, which makes opRecord unnecessary.

Opening the comparison alone would expose a second fault. In the create step, the pop-up branch checks configs.m_popUpConfigsStringDict for the key but then reads the value from currentConfig.m_popUpConfigsStringDict. A key in createConfigs is by definition absent from the current layout, so in the first example the lookup of C would fail with a KeyNotFoundException, assuming the table is an ordinary dictionary. The value has to come from configs, the same config that was just checked.

The reload step has the same mismatch. In the second example C is held as a widget in the current config, so reading it from the current pop-up table would fail as well. Even where both pop-up tables contain the key, it would hand the panel its old config instead of the one being switched to. Reading from configs there gives the reload the target's settings, which is the whole point of that step.

A key might appear in both tables of one config. The helper returns a set, so the panel is handled once and is not shown twice. In the create and reload steps the pop-up table is consulted only in an else branch, after the widget check, so the widget config wins. I state that precedence in the summary on switchPanels, because someone building a layout by hand would otherwise have to guess it.

Closing changes too. A key that stands only in the current config's pop-up table is ignored today, and from now on it enters closeConfigs when the target does not list it. This can matter for UI_MainUIManager, which overrides saveSceneConfig and starts from the base result, and which also delegates its switchPanels override to this one. If it adds pop-ups to the snapshot, they now take part in the switch, which is the behaviour I am after.

For configs without pop-ups the outcome stays the same. Both unions are then just the widget keys, and the three sets hold what the old loops put in them, added in the same order. One new dependency is that the pop-up table is now read on every switch, where earlier it was only touched in branches that never ran. UISceneConfig probably creates both tables together, but that still has to be checked before relying on it.

I leave saveSceneConfig's behaviour alone. Teaching it to sort panels into the pop-up table would need some mark of how each panel was opened, and it would change what goes onto the back stack. With the union comparison the distinction is not needed for a correct switch: a snapshot that lists a former pop-up as a widget still names the panel, so going back to it opens or reloads that panel. A short comment at the addWidgetConfig call records this.

Tests should pin four cases. A target pop-up that is not showing gets shown and receives the target's config. A panel already showing and listed as a pop-up in the target is not hidden, and loads the target's config and not its previous one. A pop-up held only in the current layout's pop-up table is hidden when the target omits it. Finally, a switch between two widget-only layouts, current A and B and target B and C, still closes A, reloads B and opens C.

@@ -1,8 +1,9 @@
 /*
  * Switches the UI between panel layouts and keeps a back stack of earlier layouts. Panels register
  * themselves by their concrete type. saveSceneConfig snapshots every registered panel that is
- * showing. switchPanels compares that snapshot with the target config by widget key to decide
- * which panels to hide, which to show and which to reload in place. GoBackPreviousConfig pops the
+ * showing. switchPanels compares that snapshot with the target config by panel key, taking widgets
+ * and pop-ups together, to decide which panels to hide, which to show and which to reload in
+ * place. GoBackPreviousConfig pops the
  * stack and switches to the popped layout without pushing again, so repeated back steps walk down
  * the stack.
  */
@@ -37,6 +38,8 @@
         {
             if (panelPair.Value.m_isShow)
             {
+                // A panel that a layout opened as a pop-up is recorded through this call as well.
+                // switchPanels still matches it, because it compares widgets and pop-ups together.
                 config.addWidgetConfig(panelPair.Value.SaveConfig());
             }
         }
@@ -54,6 +57,11 @@
         switchPanels(config, storeToStack);
     }
 
+    /// <summary>
+    /// Switches to the panels listed in configs, whether they are listed as widgets or as pop-ups.
+    /// Panels of the current layout that configs lists in neither table are closed. A key listed in
+    /// both tables counts as one panel and takes its widget config.
+    /// </summary>
     public virtual void switchPanels(UISceneConfig configs, bool storeToStack = false)
     {
         GoogleAnalyticsV4.instance.LogScreen(configs.currentPanel.ToString(), DataManager.Instance.GetDimensionDic());
@@ -93,9 +101,13 @@
             }
         }
 
-        // opRecord puts each widget key into exactly one of the close, reload or create sets.
+        // Widgets and pop-ups are compared together, since one panel can be a widget in one config
+        // and a pop-up in the other. Each key goes into exactly one of the close, reload or create
+        // sets.
         // Example: current {A, B} and target {B, C} give close {A}, reload {B} and create {C}.
-        HashSet<string> opRecord = new HashSet<string>();
+        HashSet<string> currentKeys = collectPanelKeys(currentConfig);
+
+        HashSet<string> targetKeys = collectPanelKeys(configs);
 
         HashSet<string> closeConfigs = new HashSet<string>();
 
@@ -103,67 +115,23 @@
 
         HashSet<string> createConfigs = new HashSet<string>();
 
-        foreach (var widgetPair in currentConfig.m_widgetConfigsStringDict)
-        {
-            if (configs.m_widgetConfigsStringDict.ContainsKey(widgetPair.Key))
-            {
-                if (opRecord.Contains(widgetPair.Key) == false)
-                {
-                    opRecord.Add(widgetPair.Key);
-                    reloadConfigs.Add(widgetPair.Key);
-                }
+        foreach (var panelKey in currentKeys)
+        {
+            if (targetKeys.Contains(panelKey))
+            {
+                reloadConfigs.Add(panelKey);
             }
             else
             {
-                if (opRecord.Contains(widgetPair.Key) == false)
-                {
-                    opRecord.Add(widgetPair.Key);
-                    closeConfigs.Add(widgetPair.Key);
-                }
-            }
-        }
-
-        foreach (var popUpPair in currentConfig.m_widgetConfigsStringDict)
-        {
-            if (configs.m_widgetConfigsStringDict.ContainsKey(popUpPair.Key))
-            {
-                if (opRecord.Contains(popUpPair.Key) == false)
-                {
-                    opRecord.Add(popUpPair.Key);
-                    reloadConfigs.Add(popUpPair.Key);
-                }
-            }
-            else
-            {
-                if (opRecord.Contains(popUpPair.Key) == false)
-                {
-                    opRecord.Add(popUpPair.Key);
-                    closeConfigs.Add(popUpPair.Key);
-                }
-            }
-        }
-
-        foreach (var widgetPair in configs.m_widgetConfigsStringDict)
-        {
-            if (currentConfig.m_widgetConfigsStringDict.ContainsKey(widgetPair.Key) == false)
-            {
-                if (opRecord.Contains(widgetPair.Key) == false)
-                {
-                    opRecord.Add(widgetPair.Key);
-                    createConfigs.Add(widgetPair.Key);
-                }
-            }
-        }
-
-        foreach (var popUpPair in configs.m_widgetConfigsStringDict)
-        {
-            if (currentConfig.m_widgetConfigsStringDict.ContainsKey(popUpPair.Key) == false)
-            {
-                if (opRecord.Contains(popUpPair.Key) == false)
-                {
-                    opRecord.Add(popUpPair.Key);
-                    createConfigs.Add(popUpPair.Key);
-                }
+                closeConfigs.Add(panelKey);
+            }
+        }
+
+        foreach (var panelKey in targetKeys)
+        {
+            if (currentKeys.Contains(panelKey) == false)
+            {
+                createConfigs.Add(panelKey);
             }
         }
 
@@ -196,7 +164,7 @@
             }
             else if (configs.m_popUpConfigsStringDict.ContainsKey(panelName))
             {
-                showConfig = currentConfig.m_popUpConfigsStringDict[panelName];
+                showConfig = configs.m_popUpConfigsStringDict[panelName];
             }
             if (showConfig != null)
             {
@@ -216,7 +184,7 @@
             }
             else if (configs.m_popUpConfigsStringDict.ContainsKey(panelName))
             {
-                newConfig = currentConfig.m_popUpConfigsStringDict[panelName];
+                newConfig = configs.m_popUpConfigsStringDict[panelName];
             }
             if (newConfig != null)
             {
@@ -249,6 +217,24 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the keys of every panel that a layout lists, adding widgets first and then pop-ups.
+    /// A key that stands in both tables is returned once.
+    /// </summary>
+    private static HashSet<string> collectPanelKeys(UISceneConfig config)
+    {
+        HashSet<string> panelKeys = new HashSet<string>();
+        foreach (var widgetPair in config.m_widgetConfigsStringDict)
+        {
+            panelKeys.Add(widgetPair.Key);
+        }
+        foreach (var popUpPair in config.m_popUpConfigsStringDict)
+        {
+            panelKeys.Add(popUpPair.Key);
+        }
+        return panelKeys;
+    }
+
     public virtual bool GoBackPreviousConfig()
     {
         // Returns false when the stack is empty, leaving the current layout unchanged.
